In grid1, leaving an empty depo or unit cell should open the matching dialog for the row's product. If the row's kalaPK cell holds empty text instead of null, the user gets a conversion error message and no dialog, so the depo or unit cannot be picked. Such a row should be treated as having no product, just as a null key already is. The steps that open the product, depo and unit dialogs are also repeated for every unresolved case, so the rule has to be kept right in many copies. Each dialog should be opened by one shared piece of code, with all other behaviour unchanged.

The handler opens three kinds of dialog: ProductSearch1 for the code and product columns, DepoSearch1 for the depo column, and UnitsSelect for the unit column. Each unresolved case carries its own full copy of the opening steps. There are four copies for products, four for depos and two for units. They differ in blank lines and comments, and in one detail about wichFocus, but otherwise each group does the same thing.

The depo and unit copies share a further step. They compute kalaCode from the row's kalaPK cell before the dialog is created. The test is only for null: a null value gives 0, and anything else goes straight to Convert.ToInt64. The comment in the first depo copy says as much, namely that the cell must hold integer text or the conversion throws and the outer catch shows the message.

The gap is a kalaPK cell that is not null but holds no key. Convert.ToInt64 on an empty string throws a FormatException, and on DBNull.Value it throws an InvalidCastException. In both cases control leaves for the outer catch before wichFocus is set and before the dialog exists. The user sees a message about a number they never typed, and the depo or unit cell stays unresolved, because the dialog that would fill it never opens.

A concrete row shows this. Suppose the depo cell is null and kalaPK is an empty string. Under the present lines the null test is false, Convert.ToInt64 receives "" and throws, and DepoSearch1 is not opened. With the new lines the empty text counts as no product, kalaCode is 0, wichFocus becomes "depo", and DepoSearch1 opens with "tolidFormule1" and 0. That is exactly what a null kalaPK gives today.

A row that does have a product must not change. With kalaPK holding "15" and an empty unit cell, the present lines convert it to 15 and open UnitsSelect with that value, and the new lines do the same. I keep passing the original cell object to Convert.ToInt64 rather than its text. If some other part of the form stores a boxed number in that cell, it therefore converts by the same rules as before. The text form is used only to decide whether the cell is empty.

The narrow fix would be to add an empty-text test to each of the six copies that compute kalaCode. That would make every copy longer and leave six places to keep in step, which is how a rule like this comes to be incomplete in the first place. I prefer to state the rule once, in a small method that returns the key of the current row, and to have one method for DepoSearch1 and one for UnitsSelect that both use it.

The product dialog does not take a key, so the fix does not strictly need it. Still, it is the same kind of repetition in the same handler, and leaving four copies beside two cleaned-up groups would be odd. Its shared method holds the focusToGrid test, the wichFocus assignment and the list with the single type 1. That list belongs with the type = 1 filter in the lookups, so one place for it makes the connection easier to keep.

One product case is different and needs care. When the product cell is null, wichFocus is set to "product" before focusToGrid is tested, so it changes even when no dialog opens. The other three cases set it only inside the test. I keep that assignment in the null branch, ahead of the shared call. The assignment then happens twice when the dialog does open, which is harmless because the value is the same. The comment there has to be reworded, since the test it refers to moves into the shared method.

The order of steps inside the depo and unit methods also matters. Today the conversion runs first, then wichFocus is set, then the dialog is created and shown. If kalaPK holds text that really is not a number, such as "abc", the conversion throws and wichFocus keeps its earlier value. I compute the key first in the shared methods too, so that failure leaves the same state as now. wichFocus must also be set before ShowDialog, because that call is modal and the dialog's result depends on knowing which column it was opened for.

I know that DepoSearch1 and UnitsSelect hand values back through members of TolidFormule, such as depoCode and unitNameBig1. Neither those members nor the constructor arguments change, so the dialogs have nothing to adapt to. The new methods are private and take no arguments. They read the row from grid1.CurrentCell at the moment they are called, just as the copies do.

I do not want to widen the rule beyond empty text. A kalaPK made only of spaces, or any other non-numeric text, still throws and still reaches the outer catch. Such a value is corrupt rather than missing, and quietly turning it into 0 would hide a real problem. Using Convert.ToString for the test covers null, the empty string and DBNull.Value together, because all three become empty text. No separate branches are needed.

There is one consequence to be aware of. Since the exception no longer occurs for an empty key, the handler now continues past the dialog for such a row, where today it stops at the outer catch. That is how it already behaves when the key is null. It is probably safe for whatever follows, because leaving a cell in another column of the same row never reaches this conversion at all. It is still worth checking by hand with a row whose key is empty and whose user cancels the dialog.

The conditions that decide whether a dialog is needed stay where they are. For the depo column these are a null cell, an empty cell, a numeric code without a match, and text without an anbarPK or with anbarPK "0". For the unit column they are a null and an empty cell. Folding these conditions together would shorten the handler further, but it would mix two questions: whether the cell is resolved, and how a dialog is opened. Only the second is duplicated.

A test should pin down the key passed to DepoSearch1 and UnitsSelect for a kalaPK of null, "", DBNull.Value, "0" and "15": 0 for the first four and 15 for the last. It should confirm that "abc" still fails without changing wichFocus. For the product column, it should check that with focusToGrid false no dialog opens in any of the four cases, and that wichFocus becomes "product" only when the product cell is null. As the dialogs are modal, these checks are probably easiest to do by hand on the running form.

@@ -91,19 +91,7 @@
                             // and the typed code stays in the cell without a name or key.
                             if (DTx.Rows.Count < 1)
                             {
-                                if (focusToGrid == true)
-                                {
-                                    wichFocus = "product";
-
-                                    List<int> st = new List<int>();
-                                    st.Add(1);
-
-                                    // The list holds the single type 1, matching the type = 1
-                                    // filter in the lookup queries.
-                                    Public.ProductSearch1 s = new Public.ProductSearch1("tolidFormule1", st);
-
-                                    s.ShowDialog();
-                                }
+                                OpenGrid1ProductSearch();
                             }
                             else
                             {
@@ -125,36 +113,17 @@
                     {
                         if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Value == null)
                         {
-                            // In this branch wichFocus is set before the focusToGrid test, so it
-                            // changes even when no dialog opens. The other branches set it only
-                            // inside that test.
+                            // In this branch wichFocus is set before the call, so it changes even
+                            // when no dialog opens. The other branches leave it to the call.
                             wichFocus = "product";
 
-                            if (focusToGrid == true)
-                            {
-                                List<int> st = new List<int>();
-                                st.Add(1);
-
-                                Public.ProductSearch1 s = new Public.ProductSearch1("tolidFormule1", st);
-
-                                s.ShowDialog();
-                            }
+                            OpenGrid1ProductSearch();
                         }
                         else
                         {
                             if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Value.ToString().Trim() == string.Empty)
                             {
-                                if (focusToGrid == true)
-                                {
-                                    wichFocus = "product";
-
-                                    List<int> st = new List<int>();
-                                    st.Add(1);
-
-                                    Public.ProductSearch1 s = new Public.ProductSearch1("tolidFormule1", st);
-
-                                    s.ShowDialog();
-                                }
+                                OpenGrid1ProductSearch();
                             }
                             else
                             {
@@ -168,17 +137,7 @@
 
                                     if (DTx.Rows.Count < 1)
                                     {
-                                        if (focusToGrid == true)
-                                        {
-                                            wichFocus = "product";
-
-                                            List<int> st = new List<int>();
-                                            st.Add(1);
-
-                                            Public.ProductSearch1 s = new Public.ProductSearch1("tolidFormule1", st);
-
-                                            s.ShowDialog();
-                                        }
+                                        OpenGrid1ProductSearch();
                                     }
                                     else
                                     {
@@ -205,40 +164,13 @@
                 {
                     if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["depo"].Value == null)
                     {
-                        long kalaCode = 0;
-
-                        if (grid1["kalaPK", grid1.CurrentCell.RowIndex].Value == null)
-                        {
-                            kalaCode = 0;
-                        }
-                        else
-                        {
-                            // kalaPK must hold integer text here, or Convert.ToInt64 throws and
-                            // the outer catch shows the message. A missing key is passed as 0.
-                            kalaCode = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
-                        }
-                        wichFocus = "depo";
-
-                        Public.DepoSearch1 depo = new Public.DepoSearch1("tolidFormule1", kalaCode);
-                        depo.ShowDialog();
+                        OpenGrid1DepoSearch();
                     }
                     else
                     {
                         if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["depo"].Value.ToString() == string.Empty)
                         {
-                            long kalaCode = 0;
-
-                            if (grid1["kalaPK", grid1.CurrentCell.RowIndex].Value == null)
-                            {
-                                kalaCode = 0;
-                            }
-                            else
-                            {
-                                kalaCode = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
-                            }
-                            wichFocus = "depo";
-                            Public.DepoSearch1 depo = new Public.DepoSearch1("tolidFormule1", kalaCode);
-                            depo.ShowDialog();
+                            OpenGrid1DepoSearch();
                         }
                         else
                         {
@@ -254,20 +186,7 @@
 
                                 if (DTx.Rows.Count < 1)
                                 {
-                                    long kalaCode = 0;
-
-                                    if (grid1["kalaPK", grid1.CurrentCell.RowIndex].Value == null)
-                                    {
-                                        kalaCode = 0;
-                                    }
-                                    else
-                                    {
-                                        kalaCode = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
-                                    }
-                                    wichFocus = "depo";
-
-                                    Public.DepoSearch1 depo = new Public.DepoSearch1("tolidFormule1", kalaCode);
-                                    depo.ShowDialog();
+                                    OpenGrid1DepoSearch();
                                 }
                                 else
                                 {
@@ -285,20 +204,7 @@
                                 // a key the depo search opens again.
                                 if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["ANBARPK"].Value == null || grid1.Rows[grid1.CurrentCell.RowIndex].Cells["ANBARPK"].Value.ToString() == "0")
                                 {
-                                    long kalaCode = 0;
-
-                                    if (grid1["kalaPK", grid1.CurrentCell.RowIndex].Value == null)
-                                    {
-                                        kalaCode = 0;
-                                    }
-                                    else
-                                    {
-                                        kalaCode = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
-                                    }
-                                    wichFocus = "depo";
-
-                                    Public.DepoSearch1 depo = new Public.DepoSearch1("tolidFormule1", kalaCode);
-                                    depo.ShowDialog();
+                                    OpenGrid1DepoSearch();
                                 }
                             }
                         }
@@ -312,39 +218,13 @@
                 {
                     if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Value == null)
                     {
-                        long kalaCode = 0;
-
-                        if (grid1["kalaPK", grid1.CurrentCell.RowIndex].Value == null)
-                        {
-                            kalaCode = 0;
-                        }
-                        else
-                        {
-                            kalaCode = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
-                        }
-                        wichFocus = "unit";
-
-                        Public.UnitsSelect p = new Public.UnitsSelect("tolidFormule1", kalaCode);
-                        p.ShowDialog();
+                        OpenGrid1UnitsSelect();
                     }
                     else
                     {
                         if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Value.ToString() == string.Empty)
                         {
-                            long kalaCode = 0;
-
-                            if (grid1["kalaPK", grid1.CurrentCell.RowIndex].Value == null)
-                            {
-                                kalaCode = 0;
-                            }
-                            else
-                            {
-                                kalaCode = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
-                            }
-                            wichFocus = "unit";
-
-                            Public.UnitsSelect p = new Public.UnitsSelect("tolidFormule1", kalaCode);
-                            p.ShowDialog();
+                            OpenGrid1UnitsSelect();
                         }
                     }
                 }
@@ -551,6 +431,56 @@
         }
 
         /// <summary>
+        /// Opens the product search, unless focusToGrid is false. The list holds the single type 1,
+        /// matching the type = 1 filter in the lookup queries.
+        /// </summary>
+        private void OpenGrid1ProductSearch()
+        {
+            if (focusToGrid == true)
+            {
+                wichFocus = "product";
+
+                Public.ProductSearch1 s = new Public.ProductSearch1("tolidFormule1", new List<int> { 1 });
+                s.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the depo search for the product of the current row.
+        /// </summary>
+        private void OpenGrid1DepoSearch()
+        {
+            // The key is read first, so a key that cannot be converted leaves wichFocus as it was.
+            long kalaCode = Grid1KalaCode();
+            wichFocus = "depo";
+
+            Public.DepoSearch1 depo = new Public.DepoSearch1("tolidFormule1", kalaCode);
+            depo.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the unit selection for the product of the current row.
+        /// </summary>
+        private void OpenGrid1UnitsSelect()
+        {
+            long kalaCode = Grid1KalaCode();
+            wichFocus = "unit";
+
+            Public.UnitsSelect p = new Public.UnitsSelect("tolidFormule1", kalaCode);
+            p.ShowDialog();
+        }
+
+        /// <summary>
+        /// The product key of the current row, or 0 when kalaPK is null or empty. Any other text
+        /// that is not an integer makes Convert.ToInt64 throw.
+        /// </summary>
+        private long Grid1KalaCode()
+        {
+            object kalaPK = grid1["kalaPK", grid1.CurrentCell.RowIndex].Value;
+            return Convert.ToString(kalaPK) == string.Empty ? 0 : Convert.ToInt64(kalaPK);
+        }
+
+        /// <summary>
         /// The cell text is parsed with the invariant culture and written back from the decimal.
         /// For example, " 12.50 " gives "12.50" and "1e3" gives "1000". Text with a thousands
         /// separator, such as "1,000", makes decimal.Parse throw.
